DevolveOcupacao adds its code filter and its sort straight onto the end of the SQL template text, so the result depends on how the file happens to end. If the last line closes with a semicolon, the query becomes invalid. If it ends in a line comment with no line break after it, the filter and the sort become part of that comment: asking for one code silently returns every row, in no fixed order. Templates ending in semicolons, comments or blank space should be filtered and sorted correctly. Templates that work today must keep giving the same rows.

DevolveOcupacao reads the template into SQLQuery and then concatenates up to two pieces onto it. When inCodigo is above 0 it adds " Where inCodigo = {0} ", and in every case it adds " ORDER BY webOrdem". Nothing looks at how the template ends. The comment above those lines says the file must end where a WHERE clause can follow, and that is a stricter demand than it sounds. A closing semicolon or a trailing remark is ordinary in a SQL file, and either one breaks it.

The line comment is the worse case because it fails quietly. Take a file whose whole text is "SELECT * FROM t -- estados", with no line break at the end, and a code of 7. The present lines build "SELECT * FROM t -- estados Where inCodigo = 7  ORDER BY webOrdem". Everything after the two dashes is a comment, so the database runs a plain "SELECT * FROM t". The caller asked for one occupation and gets all of them, unsorted, with no error to point at the cause. With a code of 0 the rows are the right ones, but the sort is still lost.

The semicolon fails loudly. "SELECT * FROM t;" with code 7 becomes "SELECT * FROM t; Where inCodigo = 7  ORDER BY webOrdem", where the second statement starts with a WHERE and cannot be parsed. The two endings can also meet, as in "SELECT * FROM t; -- estados", where the semicolon sits in front of the comment. That combination rules out the cheapest repair. Trimming blanks and semicolons from the end never reaches that semicolon, and putting a line break before the filter rescues the comment case only to expose the semicolon again.

So I want the end of the actual query: the position just after the last piece that is neither blank, semicolon nor comment. Searching backwards for "--" or ";" is unsafe, because a template can end in a literal such as 'a--b' or 'x;y', and cutting there would damage a query that works today. The text has to be read from the start, with each literal and quoted name taken as a whole. I do that with a regular expression, partesSql, whose matches cover the text piece by piece. Comments, blanks and semicolons land in the group ignora, and SemFinal remembers where the last match outside that group ends and returns the text up to there.

Another way is to wrap the template as a derived table and filter the outer query. That would even cope with a template that has its own WHERE. However, it only works if inCodigo and webOrdem are both among the selected columns, and a template can sort by a column it does not select. It would also reject a template that begins with a declaration. I prefer to leave the shape of the query alone, so the rule that a WHERE must be able to follow the query itself still stands, and the comment keeps saying so.

Only the tail is cut. A semicolon or comment in the middle stays, because a later real piece moves the remembered position past it. Doubled quotes inside a literal need no special treatment: 'a''b' simply reads as two literals side by side. Doubled closing brackets in a bracketed name are handled in the pattern. Block comments may be nested in SQL Server, so the pattern counts levels; stopping at the first closing mark could cut in the middle of a comment and leave it open. An unmatched quote falls through to the single-character alternative, so malformed text still passes through the loop without an exception.

With the new lines, "SELECT * FROM t -- estados" and code 7 give "SELECT * FROM t Where inCodigo = 7  ORDER BY webOrdem", and "SELECT * FROM t; -- estados" gives exactly the same text. With code 0, both give "SELECT * FROM t ORDER BY webOrdem". A template that ends cleanly is sent as before, except that blank space or a harmless comment at its very end is dropped, which has no effect on the rows.

The signature of DevolveOcupacao stays as it is, and so do the condition on inCodigo and the two added clauses. Existing tests expect code 0 to return "Pausa" before "Em servico", and code 1 to return a single row with the colour "verde"; neither expectation should move. The summary at the top of the file needs to mention the dropped tail, since it describes how the filter and the sort are attached.

New tests should run the same query from files with different endings: a semicolon, a line comment without a line break, a semicolon followed by a comment, and a block comment. Each should return one row for code 1 and the sorted pair for code 0. One more case should end in a condition-free literal containing two dashes or a semicolon, for example a join on a constant, to pin down that text inside quotes is never cut.

@@ -1,6 +1,7 @@
 /*
  * Reads occupation data from SQL template files through the shared Connection. DevolveOcupacao
- * adds an optional code filter and a fixed sort to the end of the template. DevolveRegistos
+ * drops any semicolons, blanks and comments that close the template, then adds an optional
+ * code filter and a fixed sort to the end of what remains. DevolveRegistos
  * replaces a @funcionario token with an employee filter or with nothing. Both methods map each
  * result row to their model type.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 
@@ -19,6 +21,24 @@
     public class OfiOcupacao_Dal
     {
         Connection coneccao;
+
+        // Splits a SQL text into consecutive pieces. The "ignora" group holds the pieces that mean
+        // nothing at the end of a query: comments, blanks and semicolons. Literals and quoted names
+        // are whole pieces, so a "--" or a ";" inside them is not taken for a comment or an ending.
+        static readonly Regex partesSql = new Regex(
+            // line comment
+            @"(?<ignora>--[^\r\n]*" +
+            // block comment, which may contain other block comments
+            @"|/\*(?>(?<nivel>/\*)|(?<-nivel>\*/)|(?!/\*|\*/)[\s\S])*(?(nivel)(?!))\*/" +
+            // blanks and semicolons
+            @"|[\s;]+)" +
+            // literals and quoted names
+            @"|'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            // everything else
+            @"|[^\s;'""\[\-/]+" +
+            @"|[\s\S]");
 
         public OfiOcupacao_Dal(string bd)
         {
@@ -42,6 +62,24 @@
             return consultaSql.ToString();
         }
 
+        /// <summary>
+        /// Retornar a consulta sem os espacos, comentarios e ponto e virgula que estejam no fim
+        /// </summary>
+        /// <param name="consulta"></param>
+        /// <returns></returns>
+        private static string SemFinal(string consulta)
+        {
+            int fim = 0;
+
+            foreach (Match parte in partesSql.Matches(consulta))
+            {
+                if (!parte.Groups["ignora"].Success)
+                    fim = parte.Index + parte.Length;
+            }
+
+            return consulta.Substring(0, fim);
+        }
+
 
         public List<OfiOcupacao_Model> DevolveOcupacao(int inCodigo, String ficheiro)
         {
@@ -49,8 +87,12 @@
 
             String SQLQuery = this.QueryPrincipal(ficheiro);
 
-            // The WHERE is appended to the end of the file text, so the template must end where a
-            // WHERE clause can follow. A code of 0 or less returns all rows. For example, 7 yields
+            // The file may close with semicolons, blanks or comments. They are dropped first, because
+            // a semicolon would cut off the clauses below and a line comment would swallow them.
+            SQLQuery = SemFinal(SQLQuery);
+
+            // The WHERE is appended to the end of the remaining query, so that query must end where
+            // a WHERE clause can follow. A code of 0 or less returns all rows. For example, 7 yields
             // "... Where inCodigo = 7  ORDER BY webOrdem".
             if (inCodigo > 0) SQLQuery = SQLQuery + String.Format(" Where inCodigo = {0} ", inCodigo);
             SQLQuery = SQLQuery + " ORDER BY webOrdem";
